Expanding a non-leaf tree-grid node is meant to query the server for its children only once. That holds only when the query gives at least one child. A node whose answer is empty looks like one never asked about, so each further fill request sends the same query again.

An empty answer should count as an answer: the node stays empty without a new query until the grid is reset, as filled nodes already keep their children. It should be asked again if its data, the model, the role or the factory has changed, or if the query failed.

FillAllChildren decides whether a node still needs a query by one test after the leaf check: if allChildren.Count is not 0 it returns, otherwise it builds openIds and calls GetXBrowser. The summary above the method promises that nodes already filled are skipped, "so a node is queried once". That promise depends on the query producing something. A count of 0 covers two different situations, a node nobody has asked about and a node that was asked about and has nothing beneath it, and the code treats both as the first.

Take a non-leaf node whose element has no children for the current role. On the first request allChildren.Count is 0, the query runs, the foreach over CreateList has no iterations, and nothing is created. On the second request the count is still 0, so the same query goes out with the same element, and a third request sends a third one. A node that gets two children behaves differently: the first request queries, and the second presumably finds a count of 2 and returns. The cost therefore falls on exactly the nodes where the query brings nothing.

The handler has to remember the empty answer itself, because the child list cannot express it. I keep a dictionary from node to a small record and write to it only when the loop finishes without creating a child. For the same empty node the first request now queries and stores the record; the second finds the count at 0, finds a matching record and returns before openIds is built. Three requests cost one query instead of three.

The obvious alternative is to turn the node into a leaf once the answer is empty, since leaves are already skipped. I decide against it. The code here only reads IsLeaf, and whether it can be set would have to be checked. It would probably also change how the node is drawn, and it would state as a lasting fact something that is only true for one model and one role. Remembering every node that was ever queried is the other option, but that goes too far: if the grid empties a filled node in order to reload it, the present test lets the query run again, and that has to keep working. So filled nodes are still judged by their count alone.

An empty answer is only valid for the question that produced it. The header says the model and role come from the context passed in, and the handler keeps that context as an object and reads it at query time, so either value may differ at the next request. The items also depend on the Factory handed to CreateList, and a node may be given other data. The record therefore holds the node data, the factory, the model and the role, and it counts only if all four still match. For example, an empty answer under role A followed by a request under role B sends a second query, as it does today, and the new answer replaces the old record if it is empty too.

I compare data and factory by reference, and model and role with object.Equals. If the context were to hand out a fresh model or role object on each read, with no equality of its own, the comparison would fail and the query would simply run again. That errs towards today's behaviour rather than towards a stale empty node, but it would leave the fault in place, so it is worth checking that the context returns stable objects.

Failures need care as well. If GetXBrowser or CreateList throws, control never reaches the line that stores the record, so the next request tries again just as it does now. I assume a failed query surfaces as an exception rather than as an empty result; that still has to be checked in the helper. Children can also reach a remembered node by another route. When the count is no longer 0 at a request, I drop the record, so that if those children are later removed the node is asked about afresh.

Reset is empty today, and its comment says there is no state to clear. Both stop being true, so it now clears the dictionary and the comment says so. This is also the way to pick up children that appear on the server later: an empty node no longer discovers them merely by being expanded again, which matches how a filled node already keeps the children it has. When the grid calls Reset is something to confirm, presumably on a reload.

For callers the shape stays the same. I know the handler is constructed from a tree and a context and assigned to a node's FillAllChildrenHandler, and neither the constructor nor the interface methods change signature. The dictionary keeps references to empty nodes until Reset or until the handler itself goes away, which is a modest cost because only empty answers are stored.

A test should count queries for a non-leaf node with an empty answer: one after two requests, and two once Reset is called in between. Further cases should change the role, the model, the factory and the node's data one at a time and expect a new query each time. One more should let the first query throw and expect the second request to query again, and a last one should confirm that a filled node whose children are removed is still asked about again.

@@ -2,6 +2,8 @@
  * Fills tree-grid nodes with their children only when a node is expanded. For a non-leaf node
  * without children it asks the server browser for the node's element and turns the result into
  * node data through the factory. The model and role for the query come from the context passed in.
+ * A node whose query gives no children is remembered, so the same query is not repeated for it
+ * until the grid is reset.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -32,6 +34,12 @@
 
         private IContextData Context;
 
+        /// <summary>
+        /// Nodes whose query gave no children. Their child count alone cannot tell them from nodes
+        /// that were never queried.
+        /// </summary>
+        private readonly Dictionary<ITreeGridNode, EmptyAnswer> _emptyNodes = new Dictionary<ITreeGridNode, EmptyAnswer>();
+
         public TreeGridFillAllChildrenHandlerForADClientAble(ITreeGrid treegrid, IContextData context)
         {
             this._treeGrid = treegrid;
@@ -40,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns without changes for foreign node data, for leaf nodes, and for nodes that are
-        /// already filled, so a node is queried once.
+        /// Returns without changes for foreign node data, for leaf nodes, for nodes that are
+        /// already filled, and for nodes already known to have no children, so a node is queried
+        /// once. A query that throws is not remembered and runs again next time.
         /// </summary>
         void ITreeGridFillAllChildrenHandler.FillAllChildren(ITreeGridNode node, List<ITreeGridNode> allChildren)
         {
@@ -51,24 +60,45 @@
             if (node.IsLeaf)
                 return;
             if (allChildren.Count != 0)
+            {
+                // The node has children by now, so an earlier empty answer no longer holds.
+                _emptyNodes.Remove(node);
+                return;
+            }
+            if (IsKnownEmpty(node, data))
                 return;
             // The node's element is the only open entry; an element that is not an ELElement makes
             // the cast throw.
             List<ELElement> openIds = new List<ELElement>() { (ELElement)data.RenameElement };
             ARG_XBrowserOut result = GetXBrowser(Context, openIds);
             openIds = null;
+            bool hasChildren = false;
             // Each created item becomes both the source and the Data of its new child node.
             foreach (TreeGridNodeDataForADClientAble item in ADClientAbleNameItem.CreateList(result, null, Factory))
             {
                 node.CreateChild(item).Data = item;
+                hasChildren = true;
             }
+            if (!hasChildren)
+                _emptyNodes[node] = new EmptyAnswer(data, Factory, Context.Model, Context.Role);
         }
 
         /// <summary>
-        /// No cached state, so there is nothing to reset.
+        /// Forgets the empty answers, so nodes without children are queried again.
         /// </summary>
         void ITreeGridFillAllChildrenHandler.Reset()
         {
+            _emptyNodes.Clear();
+        }
+
+        /// <summary>
+        /// True if the same query has already given no children for this node.
+        /// </summary>
+        private bool IsKnownEmpty(ITreeGridNode node, TreeGridNodeDataForADClientAble data)
+        {
+            EmptyAnswer answer;
+            return _emptyNodes.TryGetValue(node, out answer)
+                && answer.Matches(data, Factory, Context.Model, Context.Role);
         }
 
         /// <summary>
@@ -93,5 +123,33 @@
                 context.Model.AsExcellenceModel.ModelRoot,
                 null, openIds);
         }
+
+        /// <summary>
+        /// What an empty answer was given for. It does not hold for other node data, another
+        /// factory, another model or another role.
+        /// </summary>
+        private sealed class EmptyAnswer
+        {
+            private readonly object _data;
+            private readonly object _factory;
+            private readonly object _model;
+            private readonly object _role;
+
+            public EmptyAnswer(object data, object factory, object model, object role)
+            {
+                _data = data;
+                _factory = factory;
+                _model = model;
+                _role = role;
+            }
+
+            public bool Matches(object data, object factory, object model, object role)
+            {
+                return object.ReferenceEquals(_data, data)
+                    && object.ReferenceEquals(_factory, factory)
+                    && object.Equals(_model, model)
+                    && object.Equals(_role, role);
+            }
+        }
     }
 }
